Report generator profiles, client and server alike, cannot set a property to null: the standard {x:Null} is looked up among our own configuration types and not found there. Profile authors should be able to write it, with all other names resolving as they do today.

Both schema contexts override GetXamlType and pass ReportGeneratorXamlNamespace to the base lookup, whatever namespace the profile declares. That is deliberate, since element names then only have to match type names in the configuration namespace. The side effect is that the XAML language's own names are redirected too. For {x:Null} the reader supplies the standard 2006 namespace and the name Null, and the override asks for a type called Null among the configuration types. Presumably none exists, so the name stays unresolved, the load fails, and by the header's account the whole profile is logged and skipped. An empty attribute value is no substitute, because for a string property it means an empty string.

I keep the fixed lookup first and consult the incoming namespace only when that lookup returns nothing. If the namespace is XamlLanguage.Xaml2006Namespace and the name is Null, the override returns XamlLanguage.Null. Honouring the incoming namespace first would be shorter, but a profile that happens to declare the standard namespace for its ordinary elements resolves today, and it must go on doing so. I also leave the rest of the XAML vocabulary alone: null is the value a profile has no other way to express, and a single exception keeps the redirect easy to reason about.

With the standard namespace and the name Null, the present lines give null from the lookup, and the new ones give the XAML null extension type. With the same namespace and ReportGeneratorClientFactory, the client context finds the configuration type in the first lookup, so the result is the same before and after. Null under any other namespace still comes back unresolved, as does a misspelt element name.

The client and server contexts need the same rule, and the comments claiming that every lookup is redirected have to admit the exception. A test should load one profile of each kind with a nullable property set to {x:Null}, and check that an unknown x: name still fails to load.

@@ -2,7 +2,8 @@
  * Finds report generator factory configuration profiles through the catalog service and turns them
  * into configuration objects. A catalog search filtered to files with the client or server profile
  * extension returns item factories. Each item is opened as a stream and read with XAML services
- * through a schema context that resolves element names against one fixed CLR namespace. Only a
+ * through a schema context that resolves element names against one fixed CLR namespace, with the
+ * standard x:Null as the only exception. Only a
  * root object of the expected concrete factory type is accepted, and load failures are logged on a
  * shared profiling entry and skipped. The client path loads every profile and then looks up the
  * name; the server path stops at the first profile whose name matches.
@@ -38,26 +39,31 @@
         /// Schema context for client profiles that discards the namespace written in the XAML.
         /// Every type lookup through this overload is resolved in the client XamlConfiguration CLR
         /// namespace of the bundle assembly, so a profile's element names only have to match type
-        /// names there.
+        /// names there. The standard x:Null is the only exception.
         /// </summary>
         private sealed class ReportGeneratorClientXamlSchemaContext : XamlSchemaContext
         {
             private const string ReportGeneratorXamlNamespace = "clr-namespace:LorreNor.ReportGenerator.ClientFactory.XamlConfiguration;assembly=LorreNor.CorLib.Bundle";
 
             /// <summary>
-            /// The incoming xamlNamespace is ignored and replaced with the fixed namespace; the
-            /// name and type arguments are passed through unchanged.
+            /// The incoming xamlNamespace is replaced with the fixed namespace; the name and type
+            /// arguments are passed through unchanged. Only when nothing is found there is the
+            /// incoming namespace checked, to recognise x:Null.
             /// </summary>
             protected override XamlType GetXamlType(string xamlNamespace, string name, params XamlType[] typeArguments)
             {
-                return base.GetXamlType(ReportGeneratorXamlNamespace, name, typeArguments);
+                XamlType xamlType = base.GetXamlType(ReportGeneratorXamlNamespace, name, typeArguments);
+                if (xamlType == null && xamlNamespace == XamlLanguage.Xaml2006Namespace && name == "Null")
+                    return XamlLanguage.Null;
+
+                return xamlType;
             }
         }
 
         /// <summary>
         /// Server counterpart of the client schema context: lookups are redirected to the
         /// ServerFactory XamlConfiguration namespace, so server profiles resolve against server
-        /// types only.
+        /// types only, with the same exception for x:Null.
         /// </summary>
         private sealed class ReportGeneratorServerXamlSchemaContext : XamlSchemaContext
         {
@@ -65,7 +71,11 @@
 
             protected override XamlType GetXamlType(string xamlNamespace, string name, params XamlType[] typeArguments)
             {
-                return base.GetXamlType(ReportGeneratorXamlNamespace, name, typeArguments);
+                XamlType xamlType = base.GetXamlType(ReportGeneratorXamlNamespace, name, typeArguments);
+                if (xamlType == null && xamlNamespace == XamlLanguage.Xaml2006Namespace && name == "Null")
+                    return XamlLanguage.Null;
+
+                return xamlType;
             }
         }
 
